The billed-versus-value chart on the reconciliation page can only look back three, six or twelve months from this moment. Someone checking a closed quarter or a single billing month cannot ask for just those days, and the chart never states the dates it covers. Let users pick their own start and end dates alongside the three existing periods, with both chosen days included in full. If a date is missing or the two are reversed, explain that beside the filters and do not reload. Once loaded, show the covered dates under the chart for every period.

The main tab's date range comes from one integer. `_selectedPeriod` holds 0, 1 or 2, `GetPeriodStartDate` turns that into a date three, six or twelve months back, and the query always sets `ToDate` to `DateTime.Now`. So every range the page can ask for ends at the present moment. The end is not an input at all, and the start has only three possible values.

That is awkward for reconciliation, where the natural question is about a closed stretch of time. Say it is 10:00 on 15 May 2024 and the user wants January to March. Today the nearest choice is the six-month one, which queries from 15 November 2023 10:00 to 15 May 2024 10:00. The quarter is in there, but so are several weeks on either side, and nothing in the filter can trim them.

Adding more presets, such as last quarter or last month, is the small alternative. Each one would still be a guess about what somebody needs, and a preset ending before today needs a variable end date anyway. A fourth entry in the Period select that reveals two date pickers covers all of those cases at once, and it leaves the values 0, 1 and 2 meaning exactly what they mean now.

I want the fourth value to have a name, because it is compared in several places: the start date, the end date, the validation, the switch handler and the filter bar. The existing 1 and 2 are bare literals used only in `GetPeriodStartDate` and the select, so I leave them alone. A `CustomPeriod` constant of 3 sits well next to them.

`GetPeriodStartDate` currently sends anything other than 1 or 2 to the three-month default. A value of 3 would therefore quietly produce three months, which is the wrong answer to give someone who has typed in dates. I add a branch that returns the chosen day at midnight, and a matching `GetPeriodEndDate` that returns the current time for the presets. Preset queries therefore keep the range they have now.

The end date needs care. A picker yields a day, and using it directly as `ToDate` would mean midnight at its start, so anything stamped later on 31 March could fall outside the range. I take the last second of the chosen day instead. For the January to March example the new lines query from 1 January 2024 00:00:00 to 31 March 2024 23:59:59. I stop at whole seconds rather than the last tick, since a store with coarser time precision could round a final tick into the next day. How the service treats the bounds still has to be checked, but both chosen days are fully inside what the page sends.

If the chosen end is today, the last second of the day lies in the future. I cap it at the current time, so a custom range ending today stops where the presets stop. A single-day range, with the same date in both pickers, is valid and covers that whole day.

Switching to custom dates should not greet the user with two empty pickers and an error. On the switch I fill any empty date from the period selected just before: coming from six months, the start becomes the day six months ago and the end becomes today. This has to happen before `_selectedPeriod` is overwritten, otherwise the start would be worked out from the custom value itself. Dates the user has already chosen survive a detour through a preset.

A reversed or incomplete range must not reach the query. I put the check in one method that returns a message, empty when all is well or when a preset is active. The filter bar shows that message and the Filter button is disabled while it is non-empty. `OnFilterClicked` checks it as well, because a click can already be on its way when the button changes state. The message stays out of the page header, since `_pageLoadError` is for failures and this is only an unfinished choice.

I do not tie the pickers to each other by limiting one with the other's value. That would forbid reversed ranges, but it would also force an order on the user: moving a range wholly later would require changing the end first. Both pickers merely refuse days after today, and a temporarily reversed pair is explained in words until the other date is changed.

The filter bar repeats the same `MudItem` block three times, and two pickers plus a message would make six. A small `AddFilterItem` helper with spaced sequence numbers keeps it readable and leaves the optional items with fixed positions. The existing items keep their widths. On small and wider screens the three and three, two pickers at two each and the button's two add up to twelve. On the narrowest layout the pickers and the button share the second row, as five, five and two.

The chart also has to say what it covers. Choosing a value only stores it until Filter is pressed, so the controls can describe a different range from the one drawn. Reading the caption from the controls would repeat that mismatch. I work the two dates out once as locals before the query and record those same values only after the traces are built. They are cleared together with `_chartData` when a load starts, so a failed load leaves no caption claiming dates for an absent chart.

The caption appears for the presets too, which is a visible addition there: a twelve-month load on 15 May 2024 says it is showing 15 May 2023 to 15 May 2024. It shows days only, because the times are an artefact of when the button was pressed. An empty result still gets the caption, and that is useful, since it tells the reader which days came back with nothing.

Tests should pin down the query the page sends. January to March must give midnight on the first day and 23:59:59 on the last, and a range ending today must not pass the current time. The three presets must keep their month offsets. A missing or reversed date must show its message, disable the button and send no query, while equal dates must be accepted. A final case should change the pickers after a load and confirm that the caption still names the dates that were loaded.

@@ -4,8 +4,10 @@
  * creates an org-specific service and calls LoadDataAsync. That call fetches the distributor list
  * once, picks the first code, queries a dated time series and turns it into two scatter traces.
  * The render methods read the shared fields on each render: the loading flag, the selected
- * distributor and period, the chart data and the error text. Changing a select only stores the
- * value, and the Filter button reloads the chart.
+ * distributor and period, the chart data and the error text. The period is either a preset that
+ * ends now or a custom range taken from two date pickers. Changing a select or a picker only stores
+ * the value, and the Filter button reloads the chart. A caption under the chart names the dates
+ * that were loaded, which can differ from the dates currently chosen in the filter bar.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -40,6 +42,16 @@
     private const string FilterIcon = "<g><path d=\"M0,0h24 M24,24H0\" fill=\"none\"/><path d=\"M4.25,5.61C6.27,8.2,10,13,10,13v6c0,0.55,0.45,1,1,1h2c0.55,0,1-0.45,1-1v-6c0,0,3.72-4.8,5.74-7.39 C20.25,4.95,19.78,4,18.95,4H5.04C4.21,4,3.74,4.95,4.25,5.61z\"/><path d=\"M0,0h24v24H0V0z\" fill=\"none\"/></g>";
 
     /// <summary>
+    /// Value of the Period select that switches from the presets to the two date pickers.
+    /// </summary>
+    private const int CustomPeriod = 3;
+
+    /// <summary>
+    /// Format shared by the date pickers and the caption under the chart, for example 31 Mar 2024.
+    /// </summary>
+    private const string DateDisplayFormat = "dd MMM yyyy";
+
+    /// <summary>
     /// Used only in OnInitializedAsync, to build the service for OrgCode.
     /// </summary>
     [Inject]
@@ -98,9 +110,25 @@
     private List<string> _taldazaInvoiceNumbers = [];
     /// <summary>
     /// Values 0, 1 and 2 come from the Period select and map to 3, 6 and 12 months in
-    /// GetPeriodStartDate.
+    /// GetPeriodStartDate. CustomPeriod uses _customFromDate and _customToDate instead.
     /// </summary>
     private int _selectedPeriod;
+    /// <summary>
+    /// First day of the custom range. It is null until the custom period is first selected.
+    /// </summary>
+    private DateTime? _customFromDate;
+    /// <summary>
+    /// Last day of the custom range. The whole day is included in the query.
+    /// </summary>
+    private DateTime? _customToDate;
+    /// <summary>
+    /// Start of the range behind the current chart. It is null while loading or after a failure.
+    /// </summary>
+    private DateTime? _loadedFromDate;
+    /// <summary>
+    /// End of the range behind the current chart, set and cleared together with _loadedFromDate.
+    /// </summary>
+    private DateTime? _loadedToDate;
     /// <summary>
     /// While true, BuildMainTab shows an indeterminate progress bar above the filter bar.
     /// </summary>
@@ -134,8 +162,8 @@
 
     private DateTime GetPeriodStartDate(int period)
     {
-        // Any value other than 1 or 2 falls through to the three-month default, including the
-        // initial 0.
+        // Any value other than 1, 2 or a filled-in custom period falls through to the three-month
+        // default, including the initial 0.
         if (period == 1)
         {
             return DateTime.Now.AddMonths(-6);
@@ -144,8 +172,70 @@
         {
             return DateTime.Now.AddMonths(-12);
         }
+        else if (period == CustomPeriod && _customFromDate.HasValue)
+        {
+            // The custom range starts at midnight, so the chosen day is included in full.
+            return _customFromDate.Value.Date;
+        }
 
         return DateTime.Now.AddMonths(-3);
+    }
+
+    private DateTime GetPeriodEndDate(int period)
+    {
+        var now = DateTime.Now;
+
+        // Every preset ends at the current moment.
+        if (period != CustomPeriod || !_customToDate.HasValue)
+        {
+            return now;
+        }
+
+        // For example, 31 March becomes 31 March 23:59:59, so the chosen day is included in full.
+        var endOfDay = _customToDate.Value.Date.AddDays(1).AddSeconds(-1);
+
+        // A range ending today stops at the current moment, as the presets do.
+        return endOfDay < now ? endOfDay : now;
+    }
+
+    private string GetDateRangeError()
+    {
+        // The presets are always valid, whatever the pickers last held.
+        if (_selectedPeriod != CustomPeriod)
+        {
+            return string.Empty;
+        }
+
+        if (!_customFromDate.HasValue)
+        {
+            return "Choose a start date.";
+        }
+
+        if (!_customToDate.HasValue)
+        {
+            return "Choose an end date.";
+        }
+
+        // Equal dates are allowed and cover that single day.
+        if (_customFromDate.Value.Date > _customToDate.Value.Date)
+        {
+            return "The start date must not be after the end date.";
+        }
+
+        return string.Empty;
+    }
+
+    private void OnPeriodChanged(int value)
+    {
+        if (value == CustomPeriod)
+        {
+            // Empty pickers start from the period selected until now, so this must run before
+            // _selectedPeriod is replaced. Dates chosen earlier are kept.
+            _customFromDate ??= GetPeriodStartDate(_selectedPeriod).Date;
+            _customToDate ??= DateTime.Today;
+        }
+
+        _selectedPeriod = value;
     }
 
     private bool IsMdpParticipant(string code)
@@ -168,6 +258,9 @@
     {
         // Clearing the data first means the chart receives null until the new traces are built.
         _chartData = null;
+        // The caption goes with the chart, so it never names dates for data that is not there.
+        _loadedFromDate = null;
+        _loadedToDate = null;
         _isLoading = true;
 
         try
@@ -191,12 +284,15 @@
             }
 
             // For example, with _selectedPeriod at 2 the range runs from twelve months before now
-            // to now.
+            // to now. With CustomPeriod it covers the days chosen in the two pickers.
+            var fromDate = GetPeriodStartDate(_selectedPeriod);
+            var toDate = GetPeriodEndDate(_selectedPeriod);
+
             var query = new ReconciliationTimeSeriesQueryDto
             {
                 Distributor = _selectedDistributor,
-                FromDate = GetPeriodStartDate(_selectedPeriod),
-                ToDate = DateTime.Now
+                FromDate = fromDate,
+                ToDate = toDate
             };
 
             var data = await _taldazaService.ReconciliationResult.ListTimeSeriesAsync(query);
@@ -224,6 +320,11 @@
                     HoverTemplate = "$%{y:,.2f}<br>%{x}"
                 }
             ];
+
+            // These are the dates that were queried, not the current filter values, which may have
+            // changed while the query was running.
+            _loadedFromDate = fromDate;
+            _loadedToDate = toDate;
         }
         catch (Exception ex)
         {
@@ -237,8 +338,15 @@
 
     private async Task OnFilterClicked()
     {
-        // The selects only store their values, so the chart reloads here. The distributor list is
-        // not fetched again because it is no longer empty.
+        // The button is disabled for an invalid range, but a click can arrive before that state
+        // has been rendered.
+        if (!string.IsNullOrEmpty(GetDateRangeError()))
+        {
+            return;
+        }
+
+        // The selects and date pickers only store their values, so the chart reloads here. The
+        // distributor list is not fetched again because it is no longer empty.
         await LoadDataAsync();
     }
 
@@ -339,26 +447,53 @@
         builder.AddComponentParameter(15, "Data", _chartData);
         builder.AddComponentParameter(16, "ColorWay", _colorWay);
         builder.CloseComponent();
+
+        if (_loadedFromDate.HasValue && _loadedToDate.HasValue)
+        {
+            // Both values are set only after a successful load.
+            builder.OpenComponent<MudText>(17);
+            builder.AddComponentParameter(18, "Typo", Typo.caption);
+            builder.AddComponentParameter(19, "Class", "px-1");
+            builder.AddAttribute(20, "ChildContent", (RenderFragment)(content => content.AddContent(0, GetLoadedRangeText())));
+            builder.CloseComponent();
+        }
+    }
+
+    private string GetLoadedRangeText()
+    {
+        // For example, "Showing 01 Jan 2024 to 31 Mar 2024".
+        return $"Showing {_loadedFromDate?.ToString(DateDisplayFormat)} to {_loadedToDate?.ToString(DateDisplayFormat)}";
     }
 
     private void BuildFilterBar(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudItem>(0);
-        builder.AddComponentParameter(1, "xs", 5);
-        builder.AddComponentParameter(2, "sm", 3);
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)BuildDistributorSelect);
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudItem>(4);
-        builder.AddComponentParameter(5, "xs", 5);
-        builder.AddComponentParameter(6, "sm", 3);
-        builder.AddAttribute(7, "ChildContent", (RenderFragment)BuildPeriodSelect);
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudItem>(8);
-        builder.AddComponentParameter(9, "xs", 2);
-        builder.AddComponentParameter(10, "sm", 2);
-        builder.AddAttribute(11, "ChildContent", (RenderFragment)BuildFilterButton);
+        // Sequence bases step by 10 because AddFilterItem uses sequence through sequence+3. The
+        // optional items keep their own numbers, so the button is matched with or without them.
+        AddFilterItem(builder, 0, 5, 3, BuildDistributorSelect);
+        AddFilterItem(builder, 10, 5, 3, BuildPeriodSelect);
+
+        if (_selectedPeriod == CustomPeriod)
+        {
+            // With the pickers shown, the sm widths add up to one full row of 12. On xs the pickers
+            // and the button share the second row.
+            AddFilterItem(builder, 20, 5, 2, BuildFromDatePicker);
+            AddFilterItem(builder, 30, 5, 2, BuildToDatePicker);
+        }
+
+        AddFilterItem(builder, 40, 2, 2, BuildFilterButton);
+
+        if (!string.IsNullOrEmpty(GetDateRangeError()))
+        {
+            AddFilterItem(builder, 50, 12, 12, BuildDateRangeMessage);
+        }
+    }
+
+    private static void AddFilterItem(RenderTreeBuilder builder, int sequence, int xs, int sm, RenderFragment content)
+    {
+        builder.OpenComponent<MudItem>(sequence);
+        builder.AddComponentParameter(sequence + 1, "xs", xs);
+        builder.AddComponentParameter(sequence + 2, "sm", sm);
+        builder.AddAttribute(sequence + 3, "ChildContent", content);
         builder.CloseComponent();
     }
 
@@ -396,14 +531,51 @@
         builder.AddComponentParameter(5, "Margin", Margin.Dense);
         builder.AddComponentParameter(6, "FullWidth", false);
         builder.AddComponentParameter(7, "Value", _selectedPeriod);
-        // The stored int feeds GetPeriodStartDate on the next load.
-        builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<int>(this, value => _selectedPeriod = value));
+        // The stored int feeds GetPeriodStartDate and GetPeriodEndDate on the next load.
+        builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<int>(this, OnPeriodChanged));
         builder.AddAttribute(9, "ChildContent", (RenderFragment)(items =>
         {
             AddSelectItem(items, 0, "Last 3 months");
             AddSelectItem(items, 1, "Last 6 months");
             AddSelectItem(items, 2, "Last 12 months");
+            AddSelectItem(items, CustomPeriod, "Custom range");
         }));
+        builder.CloseComponent();
+    }
+
+    private void BuildFromDatePicker(RenderTreeBuilder builder)
+    {
+        AddDatePicker(builder, "From", _customFromDate, value => _customFromDate = value);
+    }
+
+    private void BuildToDatePicker(RenderTreeBuilder builder)
+    {
+        AddDatePicker(builder, "To", _customToDate, value => _customToDate = value);
+    }
+
+    private void AddDatePicker(RenderTreeBuilder builder, string label, DateTime? date, Action<DateTime?> onChanged)
+    {
+        builder.OpenComponent<MudDatePicker>(0);
+        builder.AddComponentParameter(1, "Label", label);
+        builder.AddComponentParameter(2, "Variant", Variant.Text);
+        builder.AddComponentParameter(3, "Margin", Margin.Dense);
+        builder.AddComponentParameter(4, "DateFormat", DateDisplayFormat);
+        // Days after today cannot be picked. The pickers do not limit each other, so the two dates
+        // can be changed in any order and GetDateRangeError reports a reversed pair.
+        builder.AddComponentParameter(5, "MaxDate", DateTime.Today);
+        builder.AddComponentParameter(6, "Date", date);
+        // Like the selects, this only stores the value until the Filter button is clicked.
+        builder.AddComponentParameter(7, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, onChanged));
+        builder.CloseComponent();
+    }
+
+    private void BuildDateRangeMessage(RenderTreeBuilder builder)
+    {
+        // Shown beside the filters, because the page header is kept for failed loads and tab errors.
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.caption);
+        builder.AddComponentParameter(2, "Color", Color.Error);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, GetDateRangeError())));
         builder.CloseComponent();
     }
 
@@ -429,6 +601,8 @@
         // period.
         builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnFilterClicked));
         builder.AddAttribute(7, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Filter")));
+        // An incomplete or reversed custom range cannot be loaded.
+        builder.AddComponentParameter(8, "Disabled", !string.IsNullOrEmpty(GetDateRangeError()));
         builder.CloseComponent();
     }
 
